A popup's caller can only learn which button was pressed from the displayed text, because that string is all ButtonClicked carries. Callers build these labels from translated, upper-cased strings, so they must repeat the same expression to recognise a press, and two buttons with the same label cannot be told apart. Let a caller optionally say, when describing a button, what should happen when that particular button is pressed. ButtonClicked must keep firing for every press exactly as today, before the button's own action runs, and existing button descriptions must keep working unchanged.

The path of a click is short today. Each button's Clicked event carries a string, the subscription hands it to ClickOnButton, and ClickOnButton raises ButtonClicked with that same string if anyone is listening. Nothing in that path remembers which button object the string came from. Whoever listens at the far end receives a label and has to work back from it to a meaning.

That is awkward because the labels are display text. The profile settings screen, for instance, builds its two configs from GetString("No thanks").ToUpper() and GetString("Yes").ToUpper(). A listener that wants to act on the second must compare against the same translated, upper-cased expression. If the wording changes in one place and not the other, the comparison quietly stops matching. If two labels coincide in some language, no comparison can separate them at all.

The config is the natural place to express the intent, since it already describes one button: its text and its style. I add an optional Action to ButtonConfig, as a third constructor parameter defaulting to null. PopupBehaviour accepts configs in InitButtons and passes each one to AddButton, so an action stored on the config arrives here without that class having to know about it. Calls giving only a text, or a text and a style, still compile and still get the None style when it is left out.

The other half is knowing which button was clicked. Both subscriptions, the one in Awake and the one for a freshly instantiated button, pass ClickOnButton as a method group, so the source is lost at that point. I need a lambda that captures the button next to the text. Writing that twice invites the two copies to drift, so I move the subscription into a single SubscribeToButton that both places call. Its parameter is private to each call, which also makes the localButton copy in the loop unnecessary.

I consider keying the actions by text, which would leave the subscriptions alone. It fails in exactly the case that text already cannot handle: with two buttons labelled "OK", the second action would overwrite the first and both presses would run it. Keying by the PopupButtonBehaviour instance avoids that, because two visible buttons are always two objects, whatever they display.

Another option is a fresh subscription in every AddButton call, with the action closed over. But button objects are reused, and the present subscriptions live until the component is destroyed. An extra one per use would pile up unless I also tracked and disposed it, and a recycled button would otherwise run the actions of earlier popups. One permanent subscription with a replaceable entry in a dictionary is simpler and has no such leftovers.

Reuse is still the main thing to get right. AddButton takes whatever GetFreeButton returns, and that may be a button that has served before. So AddButton always settles the entry: it stores the action when the config has one and removes any previous entry when it does not. A config without an action can therefore never inherit somebody else's. I do this before SetActive(true), so the button is never shown with a stale action attached.

HideAllButton clears the dictionary as well. Strictly, AddButton's replacement would be enough to prevent a wrong action from running on a reused button, but actions are usually closures over a screen or an item. Keeping them in a pool of hidden buttons would hold those objects alive for no reason until the buttons happened to be used again. Clearing makes the lifetime match what the player sees.

Order matters inside ClickOnButton. I raise ButtonClicked first and run the button's own action second. PopupBehaviour subscribes to ButtonClicked, and an action may well open the next popup through the same buttons. If the action went first, the text of the old button would then be announced after the new buttons were in place, and a listener waiting for the new popup could take it for an answer. Event first means the old press is fully reported before anything new begins.

That order brings its own trap. A ButtonClicked listener may close the popup or refill it, which can reach HideAllButton and clear the dictionary in the middle of the click. Looking the action up after the event would then find nothing, or find the action of a new config placed on the same button. So I read it into a local before raising the event. The press runs the action that was attached when the player pressed, whatever listeners do meanwhile.

Take the config with text "YES" and the yellow style. Under the present lines, pressing it calls ClickOnButton("YES") and raises ButtonClicked("YES"), and that is all. Under the new lines, with no action supplied, the lookup leaves null in the local, ButtonClicked("YES") is raised, and nothing follows, so the result is the same. With an action supplied, ButtonClicked("YES") is raised and then that action runs once.

Now take two buttons both labelled "OK", each with its own action. At present both presses produce ButtonClicked("OK") and are indistinguishable. Afterwards both still raise ButtonClicked("OK"), but the first press runs only the first action and the second only the second. Buttons that Awake finds already in place have no config, hence no entry, and they simply go on raising the event. A press with no ButtonClicked listener still runs its action, since the two checks are independent.

A test should pin down a few things: that the event comes before the action, that equal labels reach different actions, and that a button reused after HideAllButton with a plain config runs nothing from its earlier life. One more should have a ButtonClicked listener call HideAllButton and refill the row, and check that the original action still runs exactly once while the new one does not. The comment at the top also needs a sentence, because it describes ButtonClicked as the only thing a click leads to.

@@ -1,6 +1,8 @@
 /*
  * Lays out a popup's row of buttons and forwards the text of each clicked button through
- * ButtonClicked. Button objects are reused: ones placed under this object or created from the
+ * ButtonClicked. A button whose config carries an action also runs that action, right after
+ * ButtonClicked, so a caller need not recognise its button by the displayed text.
+ * Button objects are reused: ones placed under this object or created from the
  * prefab stay in the list and are shown again by later AddButton calls. Awake gathers the child
  * buttons and subscribes to each, and every button created later is subscribed the same way, so a
  * click on any listed button reaches ClickOnButton. After each change in which buttons are shown,
@@ -24,6 +26,10 @@
         public event Action<string> ButtonClicked;
         
         private List<PopupButtonBehaviour> buttons;
+        // Actions of the buttons now in use, keyed by the button object because two buttons may show
+        // the same text. A button whose config has no action has no entry here.
+        private readonly Dictionary<PopupButtonBehaviour, Action> clickActions =
+            new Dictionary<PopupButtonBehaviour, Action>();
         private RectTransform rectTransform;
         
         private void Awake()
@@ -34,10 +40,7 @@
             buttons = GetComponentsInChildren<PopupButtonBehaviour>().ToList();
             foreach (var button in buttons)
             {
-                var localButton = button;
-                // AddTo(this) ties the subscription to this component and disposes it when the
-                // component is destroyed.
-                Observable.FromEvent<string>(x => localButton.Clicked += x, x => localButton.Clicked -= x).Subscribe(ClickOnButton).AddTo(this);
+                SubscribeToButton(button);
             }
             UpdateSize();
         }
@@ -51,7 +54,7 @@
             {
                 var buttonGameObject = Instantiate(buttonPrefab, gameObject.transform, false);
                 button = buttonGameObject.GetComponent<PopupButtonBehaviour>();
-                Observable.FromEvent<string>(x => button.Clicked += x, x => button.Clicked -= x).Subscribe(ClickOnButton).AddTo(this);
+                SubscribeToButton(button);
                 buttons.Add(button);
             }
 
@@ -63,12 +66,16 @@
             var button = GetFreeButton();
             button.ButtonText = buttonConfig.Text;
             button.Style = buttonConfig.Style;
+            SetClickAction(button, buttonConfig.OnClick);
             button.gameObject.SetActive(true);
             UpdateSize();
         }
         
         public void HideAllButton()
         {
+            // Hidden buttons wait in the list for reuse. Dropping their actions here keeps the pool
+            // from holding on to whatever those actions captured.
+            clickActions.Clear();
             foreach (var button in buttons)
             {
                 button.gameObject.SetActive(false);
@@ -76,11 +83,46 @@
             UpdateSize();
         }
 
-        private void ClickOnButton(string buttonText)
+        private void SubscribeToButton(PopupButtonBehaviour button)
         {
+            // Each button is subscribed once and stays subscribed while it is reused; only its entry
+            // in clickActions changes. AddTo(this) ties the subscription to this component and
+            // disposes it when the component is destroyed.
+            Observable.FromEvent<string>(x => button.Clicked += x, x => button.Clicked -= x)
+                .Subscribe(buttonText => ClickOnButton(button, buttonText))
+                .AddTo(this);
+        }
+
+        private void SetClickAction(PopupButtonBehaviour button, Action onClick)
+        {
+            if (onClick != null)
+            {
+                clickActions[button] = onClick;
+            }
+            else
+            {
+                // A reused button must not keep the action of its previous config.
+                clickActions.Remove(button);
+            }
+        }
+
+        private void ClickOnButton(PopupButtonBehaviour button, string buttonText)
+        {
+            // Read the action before raising the event: a listener may hide or refill the buttons,
+            // and this click still belongs to the config that was shown when it happened.
+            Action onClick;
+            clickActions.TryGetValue(button, out onClick);
+
             if (ButtonClicked != null)
             {
                 ButtonClicked(buttonText);
+            }
+
+            // The action runs last, so one that opens another popup does not do so before the
+            // listeners have heard about this click.
+            if (onClick != null)
+            {
+                onClick();
             }
         }
         
@@ -114,12 +156,23 @@
             public readonly string Text;
             
             /// <summary>
-            /// Style defaults to None when only the text is given.
+            /// Runs when this particular button is clicked, after ButtonClicked has been raised.
+            /// Null when the caller relies on ButtonClicked alone.
             /// </summary>
-            public ButtonConfig(string text, PopupButtonBehaviour.ButtonTypeStyle style = PopupButtonBehaviour.ButtonTypeStyle.None)
+            public readonly Action OnClick;
+
+            /// <summary>
+            /// Style defaults to None when only the text is given, and no action is attached unless
+            /// onClick is passed.
+            /// </summary>
+            public ButtonConfig(
+                string text,
+                PopupButtonBehaviour.ButtonTypeStyle style = PopupButtonBehaviour.ButtonTypeStyle.None,
+                Action onClick = null)
             {
                 Text = text;
                 Style = style;
+                OnClick = onClick;
             }
         }
     }
